When a client reports the loopback address, the code that swaps in the server's own IP also looks up a port that nobody uses, and it splits one simple decision over two methods and two "not found" branches. Please simplify this so the rule can be read in one place. The addresses reported for clients must stay exactly as they are today.

ResolveClientAddress answers a small question: which address should be shown for a client. Any address other than "127.0.0.1" goes back untouched. For the loopback address it asks for the server id and hands it to TryGetServerAddressAndPortFromBackupStorageById, which fetches the configured server and fills two out parameters. The caller then throws the port away, and a comment has to explain why. So the helper promises more than anyone needs, and the missing-server case is handled twice: once as a null check that turns into false, and again as a false check that turns into the original address.

The null returned by GetServerOrNull already says all there is to say, so I want ResolveClientAddress to use it directly. It gets the id, asks the config from GetConfigFromBackup for the server, and returns either the incoming address or the server's Ip. The helper then has no purpose and goes, along with the placeholder values for its out parameters. I considered keeping it and only dropping the port, but that still leaves a bool and an out string wrapped around one null check. GetConfigFromBackup stays, because its name says where the config comes from. While I am there, the negated equality becomes a plain inequality, which means the same for strings, and the local called configIdOrNull becomes serverId, since it is a Guid that cannot be null and is used to find a server.

Take a client address of "client-a". Today the first condition is true and "client-a" comes back before any lookup; the new condition gives the same result at the same point. Now take "127.0.0.1" with a configured server whose Ip is "server-a". Today the helper sets ip to "server-a", sets port as well, returns true, and the caller returns "server-a". Afterwards the server is not null and its Ip, "server-a", is returned directly. If no server matches the id, both forms return "127.0.0.1".

One edge needs care: a server that exists but has a null Ip. Today that null is passed on, because only the server itself is checked. A null-conditional with a fallback to the address would look neater but would quietly turn that case into the loopback address, so I keep an explicit test on the server. The order of calls also stays: the server id is read first, then the config, so a failure in either surfaces in the same sequence. The one thing no longer done is reading Port, which is probably a plain property without side effects.

ServerClientsInfoService builds the collector and calls GetClientConnections, and neither of those changes. The helper is private, so nothing outside the class can depend on it. A test should pin down, through the collected connections, a non-loopback address passing through, a loopback address replaced by the configured Ip, and a loopback address kept when the server is unknown. A fourth case with a null Ip would guard the distinction above.

@@ -53,38 +53,19 @@
 
     private string ResolveClientAddress(string address)
     {
-        if (!(address == "127.0.0.1"))
+        if (address != "127.0.0.1")
         {
             return address;
         }
 
-        Guid configIdOrNull = _serverProvidingService.SingleServerConfigReader.TryGetServerId();
-        // The lookup also returns a port, but it is discarded; only the IP replaces the address.
-        if (!TryGetServerAddressAndPortFromBackupStorageById(configIdOrNull, out var ip, out var _))
-        {
-            return address;
-        }
-        return ip;
+        Guid serverId = _serverProvidingService.SingleServerConfigReader.TryGetServerId();
+        SecServer serverOrNull = GetConfigFromBackup().GetServerOrNull(serverId);
+        // Without a matching server in the config the loopback address is kept.
+        return serverOrNull == null ? address : serverOrNull.Ip;
     }
 
     private CommonConfig GetConfigFromBackup()
     {
         return _serverProvidingService.ConfigProvider.GetConfig();
     }
-
-    private bool TryGetServerAddressAndPortFromBackupStorageById(Guid serverId, out string ip, out int port)
-    {
-        // The out values start as an empty string and 0, so they are defined even when false is
-        // returned.
-        ip = string.Empty;
-        port = 0;
-        SecServer serverOrNull = GetConfigFromBackup().GetServerOrNull(serverId);
-        if (serverOrNull == null)
-        {
-            return false;
-        }
-        ip = serverOrNull.Ip;
-        port = serverOrNull.Port;
-        return true;
-    }
 }
